The per-sample calibration for this disk is spread across two separate switch statements, one at tick 15 for chlorine and one at tick 30 for hardness. Samples 0 and 1 repeat the same free and total chlorine code under different variable names. The hardness table is typed out three times with identical values. Updating one sample's coefficients, or adding a new sample, means editing two distant blocks and keeping the copies in step by hand. All of a sample's coefficients should be defined in one place. Results, their order and the handling of unknown samples must stay exactly as they are today.

Today `runTestSeries` branches on `CurrentSample` twice. At tick 15 a switch picks the free chlorine coefficients and the flag passed to `runFCLTest`. For samples 0 and 1 it also runs `runTCLTest` with free chlorine's `Value`. At tick 30 a second switch fills a one-entry `cals` dictionary under key 0 and picks the hardness array `A`. Any other sample value falls through to `default` in both switches. It then gets no chlorine rows, and hardness is still called with an empty dictionary and an empty `A`.

The problem is maintenance rather than a wrong result. Cases 0 and 1 at tick 15 are line-for-line identical apart from the local name (`testFCL0` against `testFCL`). In all three tick 30 cases, `cals.Add(0, ...)` uses the same four hardness coefficients. Only `A` differs between samples, and then only for sample 1. To retune sample 1, someone has to find both switches and change the right copy in each. It is easy to change the chlorine coefficients in one case and forget the twin. The disk also has a near-identical sibling, so the copying problem grows across files.

I want one definition per sample that holds everything that varies with it. That means the free chlorine coefficients, the flag for `runFCLTest`, the total chlorine coefficients (or none), and the hardness `A` array. Both ticks then look that definition up instead of switching on their own. I'll add a small private nested class, `SampleCalibration`, and a static factory, `GetSampleCalibration(int)`. The factory returns a fresh instance for samples 0, 1 and 2 and returns null for anything else. A null `TCL` means that sample reports free chlorine alone. That covers sample 2 without a separate boolean.

The code itself suggests a static readonly dictionary keyed by sample, and I considered it. I'm not using it, for one reason. Each call today builds fresh `double[]` instances and hands them to the runner helpers, and I haven't checked that none of those helpers modifies its array. They probably don't, but a shared static array would turn such a modification into a lasting change to later runs. A factory that builds new arrays on every call keeps today's per-call allocation, so the question never comes up. It also maps unknown samples to null naturally.

A smaller fix would be to merge cases 0 and 1 with a shared case label at tick 15 and leave the rest alone. That removes one duplicate but still splits a sample's calibration across two ticks, which is the real awkwardness. Moving the invariant hardness coefficients out of the tick 30 switch would also help only partly. I'd rather put everything sample-dependent in one place.

Keeping the order of results is the main constraint. At tick 15, `testALK` is still computed before anything chlorine-related and appended after the chlorine rows, followed by pH. Inside the chlorine block, free chlorine is appended before total chlorine, and its `Value` still feeds `runTCLTest`. Looking up the calibration between the alkalinity call and the chlorine calls has no side effects, because the factory only allocates. The scan into `RawCounts` still comes first in both ticks.

Unknown samples need care, because the present behaviour has to survive exactly. At tick 15 a null calibration skips the whole chlorine block, which matches the empty `default` branch. At tick 30 I keep `cals` created empty and `A` initialised to an empty array. I fill them only when the calibration is non-null. So `runHARDTest` still gets an empty table and an empty `A` for an unknown sample, just as it does now. Whether that call behaves well is a separate question. It probably fails or yields a meaningless value inside the helper, but changing that is outside this task.

Here is a worked example with `CurrentSample` equal to 1. At tick 15 the present code adds four rows: free chlorine with coefficients {-0.05311, 4.25893, 0.20859, 0.36556} and flag false, total chlorine with {-0.03803, 4.0811, 0.0889, 0.19548}, alkalinity, then pH. At tick 30 hardness gets {-4.7047, 536.25, -612.5, 535.53} under key 0 and `A` = {0, 1450.7, -1087.9, 862.6}, followed by iron, copper, cyanuric acid and boron. The new code looks up sample 1 and produces exactly those four rows and those hardness arguments.

A second example is `CurrentSample` equal to 2. Today tick 15 adds free chlorine with {0.056475, 15.236, -2.8442, 1.1431} and flag true, then alkalinity and pH, so three rows. Tick 30 uses `A` = {0, 1645, -1850.2, 1260.1}. Under the new code, sample 2's calibration has a null `TCL`, so the inner total chlorine block is skipped and the same three rows come out. Its `A` is the same array value that sample 0 uses. For a value like 5, both versions add only alkalinity and pH at tick 15 and call hardness with empty inputs at tick 30.

One typing detail remains. `CurrentSample` is inherited and is used as an integer switch subject, so it is probably an `int`. Passing it to `GetSampleCalibration(int)` compiles if it is an `int` or any narrower integral type. That still has to be checked against the base class. Declaring `sampleCal` in both the tick 15 and tick 30 branches is legal, because the else-if bodies are sibling scopes. The object initialiser syntax for the nested class needs a later language level than the one the file already relies on for collection use.

The public surface doesn't change. `Disk26723BIO` keeps its parameterless construction, which `SpinClassicDevice` relies on with `new Discs.Disk26723BIO()`. `runTestSeries` keeps its signature, and the new members are private. Two comments need updating. The header should say the per-sample choices now come from a single calibration, and the tick 30 comment should describe the empty table for unknown samples rather than a switch.

A test for this would probably need a fake meter and stubbed runner helpers that record their arguments. For samples 0, 1, 2 and an out-of-range value, it should assert the number and order of rows at ticks 15 and 30. It should also assert the exact arrays and flag passed to `runFCLTest`, `runTCLTest` and `runHARDTest`, including the empty table and empty `A` for the unknown sample, so the regrouping is pinned against today's output.

@@ -2,7 +2,8 @@
  * Carries out one disk run as a tick-driven schedule. Tick 0 spins up to 5000, tick 9 slows to
  * 300, tick 15 scans and adds chlorine, alkalinity and pH, and tick 30 scans, adds hardness, iron,
  * copper, cyanuric acid and boron, then sets the speed to 0. Other ticks do nothing. CurrentSample
- * picks the chlorine coefficients and the hardness array, and alkalinity's Value feeds pH. The
+ * picks the chlorine coefficients and the hardness array from a single per-sample calibration,
+ * and alkalinity's Value feeds pH. The
  * calls match Disk26722BIO apart from the cyanuric acid coefficients.
  */
 using AllaTec.UniversalTestFactorCodes;
@@ -17,6 +18,50 @@
     /// </summary>
     public class Disk26723BIO : SpinDisk
     {
+        /// <summary>
+        /// Everything that changes with CurrentSample. TCL is null for a sample that reports free
+        /// chlorine alone.
+        /// </summary>
+        private sealed class SampleCalibration
+        {
+            public double[] FCL;
+            public bool FCLFlag;
+            public double[] TCL;
+            public double[] HardnessA;
+        }
+
+        /// <summary>
+        /// Builds fresh arrays for the given sample on every call, or returns null for a sample
+        /// this disk has no calibration for.
+        /// </summary>
+        private static SampleCalibration GetSampleCalibration(int sample)
+        {
+            switch (sample)
+            {
+                case 0:
+                case 1:
+                    return new SampleCalibration
+                    {
+                        FCL = new double[] { -0.05311, 4.25893, 0.20859, 0.36556 },
+                        FCLFlag = false,
+                        TCL = new double[] { -0.03803, 4.0811, 0.0889, 0.19548 },
+                        HardnessA = sample == 1
+                            ? new double[] { 0, 1450.7, -1087.9, 862.6 }
+                            : new double[] { 0, 1645, -1850.2, 1260.1 }
+                    };
+                case 2:
+                    return new SampleCalibration
+                    {
+                        FCL = new double[] { 0.056475, 15.236, -2.8442, 1.1431 },
+                        FCLFlag = true,
+                        TCL = null,
+                        HardnessA = new double[] { 0, 1645, -1850.2, 1260.1 }
+                    };
+                default:
+                    return null;
+            }
+        }
+
         public override void runTestSeries(int tick, List<TestResult> results)
         {
             if (tick == 0)
@@ -43,26 +88,17 @@
                 TestResult testALK = runALKTest(6, 11, new double[] { -25.570, 506.3, -728.7, 452 }, 0);
                 // Samples 0 and 1 add free and then total chlorine, with no combined row. Sample 2
                 // adds free chlorine alone. Any other value adds nothing here.
-                switch (CurrentSample)
+                SampleCalibration sampleCal = GetSampleCalibration(CurrentSample);
+                if (sampleCal != null)
                 {
-                    case 0:
-                        TestResult testFCL0 = runFCLTest(2, 11, new double[] { -0.05311, 4.25893, 0.20859, 0.36556 }, false, 0);
-                        results.Add(testFCL0);
+                    TestResult testFCL = runFCLTest(2, 11, sampleCal.FCL, sampleCal.FCLFlag, 0);
+                    results.Add(testFCL);
+                    if (sampleCal.TCL != null)
+                    {
                         // Free chlorine's Value is passed to total chlorine, so their order is
                         // fixed.
-                        results.Add(runTCLTest(7, 11, new double[] { -0.03803, 4.0811, 0.0889, 0.19548 }, testFCL0.Value, true, 0));
-                        break;
-                    case 1:
-                        TestResult testFCL = runFCLTest(2, 11, new double[] { -0.05311, 4.25893, 0.20859, 0.36556 }, false, 0);
-                        results.Add(testFCL);
-                        results.Add(runTCLTest(7, 11, new double[] { -0.03803, 4.0811, 0.0889, 0.19548 }, testFCL.Value, true, 0));
-                        break;
-                    case 2:
-                        TestResult testFCL1 = runFCLTest(2, 11, new double[] { 0.056475, 15.236, -2.8442, 1.1431 }, true, 0);
-                        results.Add(testFCL1);
-                        break;
-                    default:
-                        break;
+                        results.Add(runTCLTest(7, 11, sampleCal.TCL, testFCL.Value, true, 0));
+                    }
                 }
 
                 results.Add(testALK);
@@ -72,30 +108,16 @@
             else if (30 == tick)
             {
                 RawCounts = Meter.run_scan();
+                SampleCalibration sampleCal = GetSampleCalibration(CurrentSample);
                 // A one-entry table under key 0, holding the same coefficients for samples 0, 1
-                // and 2.
+                // and 2. The A array comes from the sample's calibration. An unknown sample leaves
+                // both the table and A empty.
                 Dictionary<int, double[]> cals = new Dictionary<int, double[]>(1);
-
-                // Sample 1 gets its own A array. Samples 0 and 2 share one, and an unknown sample
-                // leaves A empty.
                 double[] A = new double[] { };
-
-                switch (CurrentSample)
+                if (sampleCal != null)
                 {
-                    case 0:
-                        cals.Add(0, new double[] { -4.7047, 536.25, -612.5, 535.53 });
-                        A = new double[] { 0, 1645, -1850.2, 1260.1 };
-                        break;
-                    case 1:
-                        cals.Add(0, new double[] { -4.7047, 536.25, -612.5, 535.53 });
-                        A = new double[] { 0, 1450.7, -1087.9, 862.6 };
-                        break;
-                    case 2:
-                        cals.Add(0, new double[] { -4.7047, 536.25, -612.5, 535.53 });
-                        A = new double[] { 0, 1645, -1850.2, 1260.1 };
-                        break;
-                    default:
-                        break;
+                    cals.Add(0, new double[] { -4.7047, 536.25, -612.5, 535.53 });
+                    A = sampleCal.HardnessA;
                 }
                 // Hardness gets a zero decimal as its last argument, since this disk passes no
                 // boron value into it.
